On SubjectPerson there is no safe way to ask whether an optional element is present. Reading typeId, administrativeGenderCode or birthTime creates an empty object, which is then written as an empty element, and reading one of the collections leaves an empty collection behind. The only advice today is to look at the underlying field.

Callers should be able to ask, for each of the six child elements, whether the person carries it, without altering the person or its serialized form. Existing properties must behave as they do now, and a collection without real entries should count as absent.

The element properties on this class are built for writing. Their comments say so: a read of typeId creates an empty II, a read of administrativeGenderCode creates an empty CE, and lazy creation for birthTime works as with the other element properties. That is convenient when a document is being filled in, because a caller can go straight to the child object. It is a poor fit for code that only wants to look at a person that already exists.

The cause is that one getter answers two questions. "Give me the birth time so I can fill it in" and "is there a birth time" both go through birthTime, and the first meaning wins. The comment on administrativeGenderCode admits this by telling the reader to check the field directly. So the need is already recognised in the file, but the answer sends callers to the underscore-prefixed storage instead of the properties they otherwise use.

Take a person with no birth time. Under the present lines, a caller who tests birthTime against null always gets a non-null TS, so the test says nothing, and _birthTime is now set. When that person is saved, an empty birthTime element appears that was not there before. With a separate query, hasBirthTime compares _birthTime with null, returns false, and the field is still null afterwards, so the saved document gains nothing from the question.

I want one boolean property per child element: realmCode, typeId, templateId, name, administrativeGenderCode and birthTime. Covering only the person data would leave typeId with exactly the same trap, and a caller would have to remember which elements can be asked about and which cannot. Each query belongs right after the property it accompanies, so that whoever reads the lazy property also finds the harmless way to ask.

The obvious alternative is to make the getters return null when nothing is set. That would break any caller that reads a property and immediately sets something on the result, and the comments promise that this works. The same habit exists one level up: the context element types have a subject property that creates a SubjectPerson when its own field is null. Changing the convention here alone would be both incompatible and inconsistent, so the getters and setters stay as they are.

Another option is to suppress empty child objects when the document is written. I reject that because it changes output. An empty element may have been put there on purpose, or may have come from a document that was read in, and dropping it silently is not this feature's business. The aim is to let callers avoid creating such elements by accident, not to reinterpret the ones that exist.

For the three single-valued elements, present means that the field holds an object, even one with nothing filled in. That is the honest answer, since the comment on typeId says an empty II still serializes as an empty element. It does mean that order matters: if someone reads typeId first and asks afterwards, hasTypeId returns true, because the earlier read really has added the element. Assigning null to typeId makes the answer false again, which matches the element being removed.

The three collections need a different rule. A plain null test would report a templateId as present as soon as anyone had read templateIdCollection, although the collection is empty and there is nothing in it to write. So the query must look at the content. For a person whose templateIdCollection was read once and never filled, the field is non-null, a null test on it says present, and hasTemplateId gives false. Adding one II turns it to true.

Null entries are the remaining corner. The comment on nameCollection says that a null entry is skipped on serialization because IsNullable is false. A nameCollection that contains a single null therefore yields no name element, and hasName should say false for it. Filtering with OfType and then asking Any does this in one step, because OfType drops nulls. It also asks no more of the Collection type than that it can be enumerated, which serialization needs of it anyway. The same expression for realmCode and templateId keeps the three answers uniform.

Naming needs a little care. XmlSerializer gives special meaning to public members whose name is another member's name followed by Specified, and that suffix suggests a switch that controls output. A has prefix avoids the confusion and reads naturally in a condition. The lower-case first letter follows the existing properties. The new properties have no setter and carry XmlIgnore like their neighbours, so the XML does not gain any element or attribute for them.

One existing comment has to move with this. The advice on administrativeGenderCode to check the field directly would be outdated once there is a proper query, so it should point to hasAdministrativeGenderCode instead. The sentence before it, about a read creating an empty CE, remains true and stays. The other warnings about reads that create objects also stay correct, because that behaviour is untouched.

Tests should pin down that all six queries are false on a new SubjectPerson and that every backing field is still null after asking. Serializing before and after the six questions should give the same XML. Further cases are a collection that is read but left empty, a name collection with only a null entry, and one with a real PN next to a null, which give false, false and true. For the single values, a read of birthTime followed by hasBirthTime should give true, and setting birthTime to null should bring it back to false, so that the meaning of present is fixed rather than left to interpretation.

@@ -224,6 +224,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one realmCode entry is held. Unlike realmCodeCollection, reading this
+		/// leaves the field as it is and creates no collection.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasRealmCode
+		{
+			get
+			{
+				return this._realmCodeCollection != null && this._realmCodeCollection.OfType<CS>().Any();
+			}
+		}
+
+		/// <summary>
 		/// A read creates an empty II, which then serializes as an empty typeId element. Only read
 		/// this when a value is going to be set. Assigning null removes the element again.
 		/// </summary>
@@ -238,6 +251,19 @@
 			set
 			{
 				this._typeId = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a typeId is held, even an empty one, since that is enough to write the element.
+		/// Reading this does not create an II.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTypeId
+		{
+			get
+			{
+				return this._typeId != null;
 			}
 		}
 
@@ -261,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one templateId entry is held. Null entries do not count, and an empty
+		/// collection left behind by an earlier read gives false.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasTemplateId
+		{
+			get
+			{
+				return this._templateIdCollection != null && this._templateIdCollection.OfType<II>().Any();
+			}
+		}
+
+		/// <summary>
 		/// Each PN becomes its own name element, and IsNullable=false means a null entry is skipped
 		/// rather than written with xsi:nil.
 		/// </summary>
@@ -279,8 +318,21 @@
 		}
 
 		/// <summary>
+		/// True when at least one name is held. Null entries are skipped on serialization, so they
+		/// do not count here either.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasName
+		{
+			get
+			{
+				return this._nameCollection != null && this._nameCollection.OfType<PN>().Any();
+			}
+		}
+
+		/// <summary>
 		/// A read creates an empty CE, so an empty administrativeGenderCode element will be
-		/// written. Check the field directly to test whether a value is present.
+		/// written. Use hasAdministrativeGenderCode to test whether a value is present.
 		/// </summary>
 		[XmlIgnore]
 		public CE administrativeGenderCode
@@ -297,6 +349,19 @@
 		}
 
 		/// <summary>
+		/// True when an administrativeGenderCode is held, even an empty one. Unlike the
+		/// administrativeGenderCode property, reading this adds nothing to the output.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasAdministrativeGenderCode
+		{
+			get
+			{
+				return this._administrativeGenderCode != null;
+			}
+		}
+
+		/// <summary>
 		/// Lazy creation works as with the other element properties. Setting null leaves out
 		/// birthTime until the next read recreates it.
 		/// </summary>
@@ -311,6 +376,19 @@
 			set
 			{
 				this._birthTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a birthTime is held, even an empty one. Reading this does not create a TS, so
+		/// a person without a birth time gains no empty element by being asked.
+		/// </summary>
+		[XmlIgnore]
+		public bool hasBirthTime
+		{
+			get
+			{
+				return this._birthTime != null;
 			}
 		}
 		#endregion
